The serial connection only lets the equipment address choose the port name and the baud rate, as in "COM3:115200". Data bits, parity and stop bits always stay at the port defaults (8 data bits, no parity, one stop bit). A fiscal device that expects even parity or two stop bits cannot be reached without changing code. The address should also accept an optional framing part such as "COM3:9600:7E1". Existing "name" and "name:baud" addresses must behave exactly as they do now, and a malformed framing should fail as clearly as a bad baud rate already does.

Today the constructor splits AppSettings.AdresaEchipament on ':' and uses only the first two pieces. detalii[0] becomes PortName. detalii[1], when present, goes through Convert.ToInt32 into BaudRate, and without it the baud rate is set to 9600. ReadTimeout and WriteTimeout are fixed at 1500. Nothing touches DataBits, Parity or StopBits, so every port built here runs at the SerialPort defaults: 8 data bits, Parity.None and StopBits.One. Any piece after the second is silently ignored. "COM3:9600:7E1" therefore opens COM3 at 9600 baud with 8N1 framing, and the user gets no hint that the third part was dropped.

That is a real gap for this class's job. Serial fiscal printers are not all 8N1, and a mismatched framing does not fail cleanly. It shows up later as garbage bytes or as the 1500 ms TimeoutException from Read or ReadByte, which looks like a wiring or power problem rather than a configuration one. The address string is already the one place where the serial parameters are configured, so that is where the framing belongs.

I want to extend the existing colon-separated format with an optional third piece instead of inventing a new setting. "name" and "name:baud" keep working byte for byte. Existing saved addresses keep their meaning, because a third piece was never honoured before. I am choosing the conventional compact notation for framing: one digit for data bits, one letter for parity, then the stop bits. "8N1", "7E1", "8E2" and "8N1.5" all read naturally to anyone who has configured a serial terminal. Splitting the framing into three more colon-separated fields would make the address long and order-sensitive for no gain. The notation also contains no ':' of its own, so it never disturbs the Split.

The alternative the class itself suggests is to use the public Port and BaudRate properties, adding similar ones for parity and so on, and read them in Open. Those properties are never read anywhere in this class, and the SerialPort is fully configured in the constructor. Moving configuration into Open would change when things happen and would still need a source for the values. Keeping all parsing in the constructor, next to the baud parsing, leaves Open, Read, ReadAsync, ReadByte, Write and Close exactly as they are.

The parsing lives in a small static helper, ApplyFraming, that takes the port and the framing text. It trims the text first, so " 8e1 " is accepted. It requires at least three characters and a first character from '5' to '8', which matches the range SerialPort.DataBits accepts. The second character maps to a Parity through ParseParity, case-insensitively: N to None, E to Even, O to Odd, M to Mark and S to Space. The remainder maps to StopBits through ParseStopBits: "1" to One, "1.5" to OnePointFive and "2" to Two. StopBits.None is deliberately unreachable, because SerialPort rejects it when it is set. I parse all three values before assigning any of them, so the helper never leaves the port half-configured.

For error handling I follow the precedent already in the constructor. A non-numeric baud makes Convert.ToInt32 throw straight out of the constructor, so a bad framing should also throw rather than fall back quietly to 8N1. Falling back would recreate exactly the silent mismatch I am trying to remove. I throw ArgumentException with a message that includes the framing text as written, so a log shows what was configured. ArgumentException lives in System and Parity and StopBits live in System.IO.Ports, and both namespaces are already imported.

There are a few edge cases in the split. If the address has a trailing colon, as in "COM3:115200:", detalii[2] is the empty string. I treat that like no framing at all, via String.IsNullOrEmpty, so the defaults stay. "COM3::8E1" still fails in Convert.ToInt32 on the empty baud piece, exactly as "COM3:" fails today, because I do not touch the baud expression. Pieces beyond the third stay ignored, as the fourth and later ones are today.

Here are two concrete inputs. With "COM3:115200" the present lines give PortName COM3, BaudRate 115200, DataBits 8, Parity.None and StopBits.One. The new lines give the same result, because detalii.Length is 2 and the framing branch is skipped. With "COM4:9600:7E1" the present lines give COM4 at 9600 with DataBits 8, Parity.None and StopBits.One. The new lines give COM4 at 9600 with DataBits 7, Parity.Even and StopBits.One.

A third input shows the failure path. With "COM4:9600:9N1" the present lines quietly build an 8N1 port. The new lines throw ArgumentException from the constructor, because '9' is outside '5' to '8'. "COM4:9600:8X1" throws from ParseParity, and "COM4:9600:8N3" throws from ParseStopBits.

Callers are unaffected in shape. Selector.Transport still just calls new SerialConnection(). The private field keeps the name SerialPort, which matters because a test reads it by reflection. That same reflection path is the natural way to pin down the new behaviour: build the connection with a given AdresaEchipament and inspect DataBits, Parity and StopBits on the field without ever opening a port. Building the object never opens the port, so these tests need no hardware.

The tests I would want cover five cases. "COM3:115200" must still yield 8, None and One. "COM3:115200:7E1" must yield 7, Even and One. The lowercase, padded " 8o2 " must yield 8, Odd and Two. "COM3:115200:8N1.5" must yield OnePointFive. A trailing empty framing must keep the defaults. Malformed framings, such as "9N1", "8X1", "8N3" and a two-character "8N", should each assert an ArgumentException from the constructor.

The constructor's existing comment says the format is name or name:baud, so it has to grow to describe the third piece and what a bad one does. The remark about the default baud of 9600 stays true, and I add that framing defaults to 8N1 when omitted. The header comment at the top of the class also says the port's name and baud rate come from the address, so I mention the framing there too. The field comment about SerialPort staying null when the address is empty is still accurate, because the framing code runs only inside the same non-empty branch.

I am placing ApplyFraming directly after the constructor, since it is only meaningful there. ParseParity and ParseStopBits go at the end of the class as plain static helpers, so the constructor area reads top-down. None of them is part of IConnection, so all three stay private by default, in the file's style of omitting the modifier.

One thing I am not changing is how hardware rejects a framing it does not support. Some drivers refuse Mark or Space parity, or 1.5 stop bits with 8 data bits. That surfaces in SerialPort.Open. Open already catches it and returns the exception message as a failed OperationResult, while Read, ReadAsync and ReadByte let it propagate, as they do for any other open failure. That existing behaviour is adequate, so I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Talks to the device over a serial port whose name and baud rate come from
- * AppSettings.AdresaEchipament when the object is built. Read, ReadAsync, ReadByte and Write open
+ * Talks to the device over a serial port whose name, baud rate and optional framing (data bits,
+ * parity, stop bits) come from AppSettings.AdresaEchipament when the object is built. A malformed
+ * baud rate or framing makes the constructor throw. Read, ReadAsync, ReadByte and Write open
  * the port themselves if it is closed. Open reports success both when it opens the port and when
  * the port was already open. Avaible and ConnectionType throw NotImplementedException, and
  * DiscardInBuffer does nothing.
@@ -32,10 +33,14 @@
         {
             if (!String.IsNullOrEmpty(AppSettings.AdresaEchipament))
             {
-                // Without a ':' the port keeps SerialPort's default baud rate, 9600.
+                // Without a ':' the port keeps SerialPort's default baud rate, 9600. Without a
+                // framing part it keeps the default framing, 8 data bits, no parity, 1 stop bit.
                 string[] detalii = AppSettings.AdresaEchipament.Split(':');
-                // The format is name or name:baud, so "COM3:115200" gives port COM3 at 115200
-                // baud. A non-numeric baud makes Convert.ToInt32 throw out of the constructor.
+                // The format is name, name:baud or name:baud:framing, so "COM3:115200" gives port
+                // COM3 at 115200 baud and "COM3:9600:7E1" gives COM3 at 9600 baud with 7 data
+                // bits, even parity and 1 stop bit. A non-numeric baud makes Convert.ToInt32 throw
+                // out of the constructor, and a malformed framing throws ArgumentException.
+                // An empty framing part, as in "COM3:9600:", keeps the default framing.
                 // Reads and writes time out after 1500 ms.
                 SerialPort = new SerialPort()
                 {
@@ -44,7 +49,32 @@
                     ReadTimeout = 1500,
                     WriteTimeout = 1500
                 };
-            }
+                if (detalii.Length > 2 && !String.IsNullOrEmpty(detalii[2]))
+                {
+                    ApplyFraming(SerialPort, detalii[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets data bits, parity and stop bits from a framing such as "8N1", "7E1", "8E2" or
+        /// "8N1.5". The first character is the data bits (5 to 8), the second the parity (N, E,
+        /// O, M or S, in either case) and the rest the stop bits (1, 1.5 or 2). Surrounding spaces
+        /// are ignored. Anything else throws ArgumentException before the port is changed.
+        /// </summary>
+        static void ApplyFraming(SerialPort port, string framing)
+        {
+            string text = framing.Trim();
+            if (text.Length < 3 || text[0] < '5' || text[0] > '8')
+            {
+                throw new ArgumentException("Invalid serial framing: " + framing);
+            }
+            int dataBits = text[0] - '0';
+            Parity parity = ParseParity(text[1], framing);
+            StopBits stopBits = ParseStopBits(text.Substring(2), framing);
+            port.DataBits = dataBits;
+            port.Parity = parity;
+            port.StopBits = stopBits;
         }
 
         public int Avaible()
@@ -178,5 +208,42 @@
             }
             return result;
         }
+
+        static Parity ParseParity(char letter, string framing)
+        {
+            switch (Char.ToUpperInvariant(letter))
+            {
+                case 'N':
+                    return Parity.None;
+                case 'E':
+                    return Parity.Even;
+                case 'O':
+                    return Parity.Odd;
+                case 'M':
+                    return Parity.Mark;
+                case 'S':
+                    return Parity.Space;
+                default:
+                    throw new ArgumentException("Invalid serial parity in framing: " + framing);
+            }
+        }
+
+        /// <summary>
+        /// StopBits.None is not accepted, because SerialPort rejects it.
+        /// </summary>
+        static StopBits ParseStopBits(string text, string framing)
+        {
+            switch (text)
+            {
+                case "1":
+                    return StopBits.One;
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    throw new ArgumentException("Invalid serial stop bits in framing: " + framing);
+            }
+        }
     }
 }
